Every upload and download worker asks for a compressed transfer, and whoever creates the worker has no say in it. For payloads that are already compact, such as images or archives, that costs processor time on both ends and saves next to nothing.

Let the creator of a worker choose the compression for that one transfer, in both directions, whether the worker is built directly or through the static factories. The choice should be readable on the worker afterwards and fixed once the worker exists. Code that says nothing about compression must keep compiling and still get a compressed transfer.

Both workers end their transfer call with the same fixed argument, TransferCompression.Compress, followed by the worker itself as user state. The client methods therefore already take the compression as an ordinary per-call value. What is missing is a way for that value to travel from the code that builds the worker to the place where the transfer starts.

This matters because the workers are generic. The upload worker takes any T and a serializer that writes it into the stream, and the download worker takes any parser that reads a T back. The worker cannot know whether the bytes are verbose text or something already packed. Only the caller who supplies the serializer or parser knows that, so the decision belongs next to those arguments.

I want the choice to be a constructor argument kept in a read-only-from-outside property called Compression. A publicly settable property would be shorter to write, but it would invite changes after the item has started, when the value has already been handed to the client and a new one would silently do nothing. The neighbouring properties are set through protected or private setters, and I follow the accessor each class already uses.

The next question is whether to append an optional parameter to the existing constructors or to add overloads. An optional parameter changes the constructor's signature, so assemblies compiled against the present one would fail until rebuilt. It also needs a compile-time constant as its default, which works only if TransferCompression is an enum. It probably is, but an overload does not depend on that, and it leaves the existing signatures exactly as they are.

So each existing constructor keeps its parameter list and forwards to a new one with TransferCompression.Compress filled in. The present bodies move under the new constructors, with one assignment added for Compression. That leaves a single place per class where the fields are filled and a single place where the default is stated, and the two constructors of a class cannot drift apart.

In the new constructors the compression stands before itemName. It has to, if it is to be required while the name stays optional, since C# wants optional parameters last. Making it required is deliberate: a call that leaves it out can only match the old constructor, so there is no ambiguity between the two.

Take an upload built with a client, an id, metadata, data, a serializer and the name "Snapshot". Today the sixth argument is itemName, and the transfer is started with TransferCompression.Compress. With the new constructors the string still fits only itemName in the old signature, because it does not convert to TransferCompression. That constructor forwards "Snapshot" and Compress, so the client receives the same compression argument as before.

Now take a caller holding a TransferCompression value other than Compress, say in a variable named mode. At present there is no parameter that accepts it, so passing mode after the serializer does not compile. Afterwards the same expression selects the new constructor, Compression holds mode, itemName is null, and the transfer call receives mode in place of the fixed value. The download side behaves the same way, with mode after the parser.

A bare null as the last argument deserves a moment. For the old upload constructor it means a null itemName, which falls back to the resource text. If TransferCompression is an enum, as I expect, null cannot convert to it and the call still binds to the name. Were it a reference type, such a call would become ambiguous, so the type's declaration is worth one look before this goes in.

The factories need the same option, because their purpose is to spare callers from naming the generic type, and someone who uses them should not have to go back to the constructors for this. I add one overload for each direction and leave CreateUpload as it stands; it goes on calling the shorter constructor and so inherits the default. The new upload overload is an extension method on the client like the present one, the new download overload is a plain static method, and both carry the reference-type constraint.

I do not check the value. The workers have no basis for deciding which values are sensible, and the client that receives the argument is the right judge. Nor do I try to guess the best setting from the item name or the type T, since a wrong guess would change transfers that work today.

For downloads the argument probably tells the server how to send the data, so an uncompressed download should be tried once against a real server. Nothing about the exchange itself changes, though: the argument is already part of the call, and only its value may now differ when a caller asks for that. The progress and cancellation callbacks beside it are left alone.

One comment has to move with the code. Beside the upload serializer it says that compression is requested for the transfer, which would be false for a worker created with another value. It should say that the worker's Compression decides. The documentation on the new members should also state that the shorter forms mean Compress, since a reader choosing between overloads needs to know that.

Tests should pin down both halves. A worker built through the old signatures, directly or by factory, must report Compress in Compression and keep the given name. A worker built with another value must report that value, and a stand-in for the client, if one can be put there, should see it in the upload and download calls along with the worker as user state. A compile-level check that the old calls with five arguments, with a name and with a null name still resolve is cheap and guards the compatibility promise.

@@ -41,6 +41,17 @@
             protected set;
         }
 
+        /// <summary>
+        /// Compression requested from the client when the upload is started. It is chosen at
+        /// construction and is TransferCompression.Compress unless the creator asks for
+        /// something else.
+        /// </summary>
+        public TransferCompression Compression
+        {
+            get;
+            protected set;
+        }
+
         public RALROVO.Core.Persistence.Storage.DataId DataToUploadId
         {
             get;
@@ -53,8 +64,26 @@
         /// </summary>
         public AlarmServerClientUploadWorker(AlarmServerClient client, RALROVO.Core.Persistence.Storage.DataId id, RALROVO.Core.Persistence.Storage.MetadataClientPart metadata,
             T data, Action <T,Stream> serializer, string itemName = null)
+            : this(client, id, metadata, data, serializer, TransferCompression.Compress, itemName)
+        {
+        }
+
+        /// <summary>
+        /// Creates an upload worker item with an explicitly chosen compression, e.g. for payloads
+        /// which are already compact and gain nothing from being compressed again.
+        /// </summary>
+        /// <param name="client">A connected client used for uploading</param>
+        /// <param name="id">Id under which the data is uploaded</param>
+        /// <param name="metadata">Client-side metadata sent with the upload</param>
+        /// <param name="data">The data to upload</param>
+        /// <param name="serializer">Writes the data into the upload stream</param>
+        /// <param name="compression">Compression to request for this transfer</param>
+        /// <param name="itemName">Name of the work item, or null for the default text</param>
+        public AlarmServerClientUploadWorker(AlarmServerClient client, RALROVO.Core.Persistence.Storage.DataId id, RALROVO.Core.Persistence.Storage.MetadataClientPart metadata,
+            T data, Action <T,Stream> serializer, TransferCompression compression, string itemName = null)
         {
             this.ServerClient = client;
+            this.Compression = compression;
             this.DataToUploadId = id;
             this.DataToUpload = data;
             this.m_Serializer = serializer;
@@ -105,7 +134,8 @@
                 new AsyncWriteToStreamDelegate((stream, workitem) =>
                 {
                     // The transfer hands its stream to this callback, and the caller's serializer
-                    // writes DataToUpload into it; compression is requested for the transfer.
+                    // writes DataToUpload into it. Whether the transfer is compressed is decided
+                    // by the Compression value passed along below, not by the serializer.
                     m_Serializer(DataToUpload, stream);
                 }),
                 new DataTransferProgressAndCancellationDelegate((dd) =>
@@ -123,7 +153,7 @@
                         this.DoCancelOrFinish();
                     }
                     return cancel;
-                }), TransferCompression.Compress, this);
+                }), this.Compression, this);
         }
 
         /// <summary>
@@ -177,6 +207,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Compression requested from the client when the download is started. It is chosen at
+        /// construction and is TransferCompression.Compress unless the creator asks for
+        /// something else.
+        /// </summary>
+        public TransferCompression Compression
+        {
+            get;
+            private set;
+        }
+
         public DataId Id
         {
             get;
@@ -191,10 +232,26 @@
         /// </summary>
         /// <param name="client">A connected client used for downloading</param> 
         public AlarmServerClientDownloadWorker(AlarmServerClient client, DataId id, Func<Stream,T> dataParser, string itemName = null)
+            : this(client, id, dataParser, TransferCompression.Compress, itemName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a download worker item with an explicitly chosen compression, e.g. for payloads
+        /// which are already compact and gain nothing from being compressed again.
+        /// </summary>
+        /// <param name="client">A connected client used for downloading</param>
+        /// <param name="id">Id of the data to download</param>
+        /// <param name="dataParser">Reads the received stream into an object of type T</param>
+        /// <param name="compression">Compression to request for this transfer</param>
+        /// <param name="itemName">Name of the work item, or null for the default text</param>
+        public AlarmServerClientDownloadWorker(AlarmServerClient client, DataId id, Func<Stream,T> dataParser,
+            TransferCompression compression, string itemName = null)
         {
             // The parser is kept for the transfer callback. A null itemName falls back to the
             // resource text for downloads.
             this.ServerClient = client;
+            this.Compression = compression;
             this.Id = id;
             this.m_Parser = dataParser;
 
@@ -245,7 +302,7 @@
                         bool cancel = this.WorkStatus == WorkItemStatus.Cancelling;
                         Progress = dd.TransferredPercentage ?? 0.5;
                         return cancel;
-                    }),TransferCompression.Compress, this);
+                    }), this.Compression, this);
             }
             catch (Exception ex)
             {
@@ -293,5 +350,39 @@
         {
             return new AlarmServerClientUploadWorker<T>(client, id, metadata, data, serializer, itemName);
         }
+
+        /// <summary>
+        /// Creates any download worker with an explicitly chosen compression. The overload without
+        /// this parameter requests TransferCompression.Compress.
+        /// </summary>
+        /// <param name="client">A connected client used for downloading</param>
+        /// <param name="id">Id of the data to download</param>
+        /// <param name="parser">Reads the received stream into an object of type T</param>
+        /// <param name="compression">Compression to request for this transfer</param>
+        /// <param name="itemname">Name of the work item, or null for the default text</param>
+        public static AlarmServerClientDownloadWorker<T> CreateDownload<T>(AlarmServerClient client, RALROVO.Core.Persistence.Storage.DataId id, Func<Stream,T> parser,
+            TransferCompression compression, string itemname = null)
+            where T : class
+        {
+            return new AlarmServerClientDownloadWorker<T>(client, id, parser, compression, itemname);
+        }
+
+        /// <summary>
+        /// Creates any upload worker with an explicitly chosen compression. The overload without
+        /// this parameter requests TransferCompression.Compress.
+        /// </summary>
+        /// <param name="client">A connected client used for uploading</param>
+        /// <param name="id">Id under which the data is uploaded</param>
+        /// <param name="metadata">Client-side metadata sent with the upload</param>
+        /// <param name="data">The data to upload</param>
+        /// <param name="serializer">Writes the data into the upload stream</param>
+        /// <param name="compression">Compression to request for this transfer</param>
+        /// <param name="itemName">Name of the work item, or null for the default text</param>
+        public static AlarmServerClientUploadWorker<T> CreateUpload<T>(this AlarmServerClient client, RALROVO.Core.Persistence.Storage.DataId id, RALROVO.Core.Persistence.Storage.MetadataClientPart metadata, T data, Action<T, Stream> serializer,
+            TransferCompression compression, string itemName = null)
+            where T : class
+        {
+            return new AlarmServerClientUploadWorker<T>(client, id, metadata, data, serializer, compression, itemName);
+        }
     }
 }
